Reading the mesh file in Kit is more tangled than it needs to be. Each sub-mesh's material number and its triangle list are kept in two separate lists. Those lists must be grown and cleared together, and nothing ties them to each other. The numeric fields of "v" and "f" lines are parsed inline with repeated indexing. Build also looks up the same loaded part twice.

I want the loader and Build to read plainly, with each sub-mesh held as one unit. Loading and building must behave exactly as they do today: the same parts, meshes, material indices and exceptions.

LoadMeshes reads the embedded text file line by line. A "part" line closes the previous part and starts a new name. A "v" line appends a vertex. An "m" line appends a material number to `mats` and a fresh empty list to `subs`. An "f" line appends three indices to the last list in `subs`. The local function Close turns the accumulated `verts` and `subs` into a Mesh, takes `mats` as the part's MaterialIndices, and clears all three lists.

The awkward part is that `subs` and `mats` are parallel lists. Position i in `mats` is the material of sub-mesh i in `subs`, but that holds only because the "m" case happens to add to both in the same case and Close happens to clear both. Anyone who later touches one of those spots has to remember the other. The pairing is really one piece of data: a sub-mesh is a material plus its triangles. I want to hold it as a named tuple, `(int Material, List<int> Triangles)`, in a single `subs` list. Then "m" adds one entry and Close clears one list. The material indices fall out of the same list with `ConvertAll(s => s.Material)` when the Part is made.

I am choosing a tuple over a small nested class on purpose. The file already leans on compact local state, and a tuple keeps the declaration to one line. Element names make `subs[i].Triangles` read as clearly as a field would. There is one detail to get right. Indexing a `List` of tuples returns a copy of the struct, but `Triangles` is a reference to a `List<int>`. So `subs[subs.Count - 1].Triangles.AddRange(...)` still mutates the list that lives in `subs`, just as today's `subs[subs.Count - 1].AddRange(...)` does.

The second piece of repetition is how the "v" and "f" cases spell out `w[1]`, `w[2]`, `w[3]`. Each wraps them in F or `int.Parse` inline. Next to the existing F helper, I want two one-line helpers: `Vec`, which reads the three floats after the keyword, and `Tri`, which reads the three ints. With those, the switch cases shrink to a call each and the dispatch becomes easy to scan. I keep `int.Parse` without a culture argument, exactly as it is called now. Adding InvariantCulture would be a behaviour change, however small, and this is meant to be a pure cleanup.

The body of Close that builds the Mesh does not depend on the closure at all, only on the name, the vertices and the sub-meshes. So I want to lift it into a static `ToPart(name, verts, subs)`. Close then keeps only what really needs the captured state: the early return when no part has started, storing the result in `parts`, and clearing the buffers. That also leaves the mesh construction in one small method that can be read on its own. It still calls `mesh.SetTriangles(subs[i].Triangles.ToArray(), i)`, so the submesh order and the array-based overload stay as they are.

Another option is to drop Close and restructure the loop so each part is parsed in its own pass over a slice of lines. That would change how the final part is closed after the loop and reshuffle much more code for no gain. The closure-plus-final-Close pattern is fine. It only needs less work inside it.

In Build, `meshes[name]` is evaluated twice to copy Mesh and MaterialIndices into a fresh Part. A single `source` local removes the second dictionary lookup and makes it obvious that both fields come from the same loaded part. The copy itself must stay. Build sets a Transform on the new Part. Writing that into the loaded Part would change what sits in the `meshes` dictionary. The loader is called both for the prop rat (`RatPart`) and for building the model, so the loaded parts should stay untouched.

The behaviour must be identical, including failures, so I walk through the odd inputs. An "f" line before any "m" line evaluates `subs[subs.Count - 1]` on an empty list. Today that throws ArgumentOutOfRangeException before the indices are parsed. With the new code the receiver is still evaluated before `Tri(w)`, so the same exception comes first. A "v" or "f" line with too few fields throws IndexOutOfRangeException from indexing `w`, now inside the helper instead of inline. It is the same exception type, so the same failure. An "m" line with a non-number still throws FormatException from `int.Parse`. Unknown keywords still reach the default case with the same InvalidDataException text.

There is one quirk I deliberately keep. Vertices or sub-mesh lines that appear before the first "part" line are not cleared, because Close returns early while `name` is null, so they end up in the first part. Today's code does that and so will the new one. Fixing it would be a behaviour change and belongs in a separate, deliberate step.

Here is a concrete input: "part a", then four "v" lines, "m 2", "f 0 1 2", "m 0", "f 2 3 0". Today `mats` ends up [2, 0] and `subs` is [[0,1,2],[2,3,0]]. Part "a" gets a mesh with two sub-meshes in that order and MaterialIndices [2, 0]. Under the new lines `subs` is [(2, [0,1,2]), (0, [2,3,0])]. ToPart sets sub-mesh 0 to [0,1,2] and sub-mesh 1 to [2,3,0], and MaterialIndices becomes [2, 0]. The result is the same. A second "part b" line in the middle calls Close, which stores "a" and empties `verts` and `subs` for "b", as before.

Nothing outside Kit needs to change. LoadMeshes still returns a `Dictionary<string, Part>` keyed by part name. Build keeps its signature. The Part class and Kit.Materials are untouched, so the material count the tests check is unaffected. The new helpers are private to Kit.

A test should load a small mesh text with two parts and interleaved "m" and "f" lines, and assert each part's MaterialIndices and the triangles of every sub-mesh index. It should also assert that an "f" before any "m" and an unknown keyword throw the same exception types as now. That pins the pairing of materials to sub-meshes, which is exactly what the parallel lists used to leave implicit.

@@ -31,15 +31,13 @@
         var parts = new Dictionary<string, Part>();
         string name = null;
         var verts = new List<Vector3>();
-        var subs = new List<List<int>>();
-        var mats = new List<int>();
+        // Each sub-mesh carries its material with its triangles, so the two never drift apart.
+        var subs = new List<(int Material, List<int> Triangles)>();
         void Close()
         {
             if (name == null) return;
-            var mesh = new Mesh { name = name, vertices = verts.ToArray(), subMeshCount = subs.Count };
-            for (int i = 0; i < subs.Count; i++) mesh.SetTriangles(subs[i].ToArray(), i);
-            parts[name] = new Part { Mesh = mesh, MaterialIndices = mats.ToArray() };
-            verts.Clear(); subs.Clear(); mats.Clear();
+            parts[name] = ToPart(name, verts, subs);
+            verts.Clear(); subs.Clear();
         }
         foreach (string line in Encoding.UTF8.GetString(file).Split('\n'))
         {
@@ -48,9 +46,9 @@
             switch (w[0])
             {
                 case "part": Close(); name = w[1]; break;
-                case "v": verts.Add(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
-                case "m": mats.Add(int.Parse(w[1])); subs.Add(new List<int>()); break;
-                case "f": subs[subs.Count - 1].AddRange(new[] { int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]) }); break;
+                case "v": verts.Add(Vec(w)); break;
+                case "m": subs.Add((int.Parse(w[1]), new List<int>())); break;
+                case "f": subs[subs.Count - 1].Triangles.AddRange(Tri(w)); break;
                 default: throw new InvalidDataException("Unknown mesh line: " + line);
             }
         }
@@ -59,6 +57,18 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The three numbers after the keyword of a "v" or an "f" line.
+    static Vector3 Vec(string[] w) => new Vector3(F(w[1]), F(w[2]), F(w[3]));
+    static int[] Tri(string[] w) => new[] { int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]) };
+
+    // The mesh of one part read from the file, with the material index of each sub-mesh.
+    static Part ToPart(string name, List<Vector3> verts, List<(int Material, List<int> Triangles)> subs)
+    {
+        var mesh = new Mesh { name = name, vertices = verts.ToArray(), subMeshCount = subs.Count };
+        for (int i = 0; i < subs.Count; i++) mesh.SetTriangles(subs[i].Triangles.ToArray(), i);
+        return new Part { Mesh = mesh, MaterialIndices = subs.ConvertAll(s => s.Material).ToArray() };
+    }
 
     internal static Material Mat(string name, float smoothness, float metallic, Color emission, float alpha)
     {
@@ -82,7 +92,8 @@
         for (int i = 0; i < ModelLayout.Parts.Length; i++)
         {
             string name = ModelLayout.Parts[i];
-            var part = new Part { Mesh = meshes[name].Mesh, MaterialIndices = meshes[name].MaterialIndices };
+            var source = meshes[name];
+            var part = new Part { Mesh = source.Mesh, MaterialIndices = source.MaterialIndices };
             if (Array.IndexOf(ModelLayout.Detached, name) < 0)
             {
                 part.Transform = Show(name, part).transform;
